Tests that wait for something the program does in the background can only pump messages for a fixed time and hope it was long enough. That is slow when the event comes early and flaky when it comes late. Tests need to wait until a condition holds or a time limit passes, and to wait for expected text to reach the outbox.

`Pump` runs `Application.DoEvents` in a loop until a fixed number of milliseconds has passed. It has no way to stop early. One test pumps for 1500 ms to give the program time to act, so it pays the whole delay even when the work finished at once. On a slow machine the same fixed delay can also be too short. `Outbox()` only reads the stub's outbox file as it stands at that moment, so an assertion on mail the program sends has to be preceded by such a guess.

I want a pumping loop that also checks a condition after each round of `DoEvents` and returns as soon as it holds. It should report whether the condition held or the time ran out. I make `Pump` a thin call to it with a condition that is always false. That keeps its behaviour exactly: at least one `DoEvents`, then more until the deadline. `Pump()` and `Pump(1500)` still mean what they mean today. I considered giving `Pump` an optional condition parameter instead. I rejected that because the name promises a fixed wait, and I want a boolean result that `Pump` does not have.

For the outbox I add an overload that takes the text to wait for and a time limit, 5000 ms by default. It pumps until the outbox contains that text and then returns the outbox as it stands. Because the text parameter has no default, the existing `Outbox()` calls still bind to the parameterless version and behave as before. The overload returns the contents rather than a boolean, so callers keep asserting with `Assert.Contains` and get the real contents in the failure message when the wait runs out. The condition re-reads the file on each round, which is cheap for a small text file.

As examples: `PumpUntil(() => true)` now returns true after a single `DoEvents`. `Pump(50)` still loops for about 50 ms, as it does now. If the expected text arrives after 200 ms, `Outbox("Subject: Feedback", 5000)` returns after roughly 200 ms rather than 5000. If the text never arrives, it returns whatever the file holds, possibly "", after 5000 ms.

@@ -99,6 +99,12 @@
 		return File.Exists(path) ? File.ReadAllText(path) : "";
 	}
 
+	// Pumps messages up to milliseconds or until the outbox holds text; returns the outbox as it then stands.
+	protected string Outbox(string text, int milliseconds = 5000) {
+		PumpUntil(() => Outbox().Contains(text), milliseconds);
+		return Outbox();
+	}
+
 	protected static frmMain Open() {
 		frmMain main = new frmMain();
 		main.Show();
@@ -108,10 +114,19 @@
 	}
 
 	protected static void Pump(int milliseconds = 50) {
+		PumpUntil(() => false, milliseconds);
+	}
+
+	// Pumps messages until done holds or milliseconds pass; says whether done held.
+	protected static bool PumpUntil(Func<bool> done, int milliseconds = 5000) {
 		DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
 		do {
 			Application.DoEvents();
+			if (done()) {
+				return true;
+			}
 		} while (DateTime.Now < end);
+		return false;
 	}
 
 	protected static frmMain Watch(string url = Listing, string keywords = "", string negative = "") {
